The returned items in the city reset dialog always run in one line, rightwards from X 0. A lone item sits at the start of its area, and several items stretch ever further right. Let whoever lays out the dialog centre the items and break them into several rows, from the inspector. Dialogs that do not opt in must look exactly as they do now.

AddReturnItems clears the old children, then clones the template once per entry and places each clone at beginX + i*itemWidth, with beginX fixed at 0 and Y always 0. The only layout value it reads is itemWidth. The list length therefore decides how far the row reaches, and nothing in the dialog can balance a short row or fold a long one. With itemWidth at 100, a single item lands at X 0 and three items land at 0, 100 and 200.

The natural home for this is the set of public layout fields beside itemWidth, because the spacing and the two buy group positions are already tuned there. I add three: how many items go in a row, the distance between rows, and whether rows are centred. I could move the root object or narrow itemWidth instead, but either is one fixed value that suits only one item count, while the count varies with the list passed in. Changing the default to centred would shift every existing layout, so both behaviours have to be chosen deliberately.

The position calculation moves into a small private method that takes the index and the total count, which leaves the loop to cloning and filling items. A row limit of 0 or less means no limit, so the whole list counts as one row. Take three items with itemWidth 100, a limit of 2, a row height of 120 and centring on. They land at (-50, 0), (50, 0) and (0, -120), where today they land at (0, 0), (100, 0) and (200, 0). With centring on and no limit, the same three land at -100, 0 and 100, all at Y 0.

The last row may be shorter than the rest, so centring has to use the number of items actually in that row, otherwise the third item above would sit at -50. An empty list never reaches the calculation, because the method is called only inside the loop, so the division by the row size cannot meet zero. Limiting the row while leaving the row height at 0 would stack rows on top of each other; I state in the field comment that the two are set together. Centring works around X 0 of the root, so a layout that turns it on probably needs its root moved to the middle of the area.

With the fields at their defaults, the row is always 0, the column equals the index and the start is 0, which gives today's positions. A test should pin that for one and three items, then the wrapped and centred cases above, including the short last row. The dialog is registered through OutCityResetMediator, which needs no change for this.

@@ -56,6 +56,15 @@
     public float buyGroupCenterX;
     public float buyGroupRightX;
 
+    /// <summary>
+    /// Optional layout of the returned items. With returnItemsPerRow at 0 they all stay in one row;
+    /// a positive value wraps them into rows going down, returnRowHeight apart, so set both
+    /// together. With centerReturnRows on, each row is centred on X 0 instead of starting there.
+    /// </summary>
+    public int returnItemsPerRow = 0;
+    public float returnRowHeight = 0.0f;
+    public bool centerReturnRows = false;
+
     public void Init()
     {
 		var tokens = new Dictionary<string, object>();
@@ -194,18 +203,31 @@
         // Clears items from an earlier SetData call, so a refresh replaces the row instead of
         // adding to it.
         Utils.DestroyAllChildren(returnItemRoot);
-        var beginX = 0.0f;
         for (int i = 0; i < items.Count; i++)
         {
             var vo = items[i];
             // Each item is a clone of the template, placed left to right at multiples of itemWidth
-            // starting from X 0.
+            // within its row.
             var obj = Instantiate(returnItemtemplate) as DropItem;
             Utils.AddChildAndReset(itemsRoot, obj.gameObject, false, true);
             Utils.SetActive(obj.gameObject, true);
-            obj.transform.localPosition = new Vector3(beginX + i*itemWidth, 0, 0);
+            obj.transform.localPosition = GetReturnItemPos(i, items.Count);
             obj.SetData(vo);
         }
+    }
+
+    /// <summary>
+    /// Local position of one returned item; itemCount is the total shown and must be above 0.
+    /// </summary>
+    Vector3 GetReturnItemPos(int index, int itemCount)
+    {
+        int perRow = returnItemsPerRow > 0 ? returnItemsPerRow : itemCount;
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row can be shorter than the others and is centred on its own item count.
+        int rowCount = Math.Min(perRow, itemCount - row * perRow);
+        float beginX = centerReturnRows ? -(rowCount - 1) * itemWidth / 2 : 0.0f;
+        return new Vector3(beginX + column * itemWidth, -row * returnRowHeight, 0);
     }
 
     /// <summary>
